The AEC view fits its input columns to the connected module, but nothing else follows. When the view refreshes, output and Dante buttons are not hidden for channels the module lacks, and the ducker and SPL buttons sit at fixed heights, leaving empty rows on small modules. Show output, Dante input, Dante output and Dante return buttons only for channels that exist, with outputs skipping the same positions as inputs on IsUnNormal modules. Put SPL and ducker directly below the last input row in use, without a hole when SPL is absent. Outputs losing their last source must be deselected wherever they are shown.

UpdateUi already knows how to fit a column to a module, but it only does so for inputs. Its loop shows the local and remote buttons whose index is below InChnnNum, then overrides that when IsUnNormal is set, so that positions 0 to 3 and 8 to 15 show whatever the count says. After that loop the method ends. It sets no visibility for _checkedOutButtonList, _danteInBtnList, _danteOutBtnList or _danteRtmInBtnList, so a refresh leaves those buttons however they were.

The ducker and SPL buttons have a related problem. Uiinit puts button 18 at (12, 269) and button 17 one row lower at 300, regardless of how many inputs the module has. Those heights suit eight full rows. On a module with four inputs, UpdateUi hides the rest of the column and the extra buttons float well below it. If the module has no SPL, button 18 is hidden and 17 still waits in the second slot.

Take a module with InChnnNum 4, OutChnnNum 4, a ducker, no SPL and no auto mixer. At present inputs 0 to 3 show, nothing is decided about outputs 4 and up, and the ducker sits at y 300. The row step is 31 and eight rows end at 269, so the first row is at 21 and the fourth at 114. The ducker therefore belongs at 145. With SPL present, SPL should take 145 and the ducker 176.

The rule for which analog positions exist is the piece to share. I pull it out of the input loop into IsChannelShown, which takes an index and a channel count. On an IsUnNormal module it answers true for indexes below 4 and from 8 up; otherwise it compares the index with the count. The input loop then asks once per index and gives both buttons the same answer, which matches what the two existing steps produce together for every index.

Outputs use the same rule with OutChnnNum. The comment on the input override says it matches the relabelling in Uiinit, and the output labels are probably shifted the same way, so showing all sixteen outputs there would repeat some labels. Copying the condition into a second loop would work today, but the two copies could drift apart, and the clearing code needs the same answer as well.

Dante buttons do not get the IsUnNormal treatment. That mode describes the analog grid, and I have no sign that digital channels skip positions. They simply compare the index with InDigitChnNum for inputs and returns, and with OutDigitChnNum for outputs. On a module with no digital channels both comparisons are false for every index, so every Dante button is hidden. If the lists happen to be empty, the loops do nothing.

The clearing step in UpdateOutButtonsEnabled has to agree with what is shown. When no source is left, it sets IsSendToDevice and then clears the first OutChnnNum output selections. Suppose an IsUnNormal module reports OutChnnNum 12. The present loop clears indexes 0 to 11, while the shown positions are 0 to 3 and 8 to 15, so a selection on 12 to 15 survives on a button that is on screen. With the new condition all of those are cleared as well.

I keep clearing every index below OutChnnNum, even positions 4 to 7 that are now hidden on such a module. Dropping them would leave a selection on the device that nobody can see or remove in this view, and they are cleared today. So the condition is either below the count or shown. The loop now runs to the size of the button list, which also means a count larger than the list no longer indexes past its end, and the comment warning about that can go.

I considered reading each button's Visible property in the clearing loop instead of asking the rule again. In WinForms that getter also reflects the parents, so it returns false while the view or its panel is hidden. Outputs would then keep their selection depending on which page is open. The count and the module flag give the same answer at any time, so the rule is the right source. The same reasoning applies to working out how many input rows are in use.

For the extra buttons, PlaceExtraButtons finds the lowest row holding a shown input. The grid has eight rows per column, so the row is the index modulo 8, and the used count is the largest such row plus one. Four inputs give 4 rows, and any count from 8 up gives 8. An IsUnNormal module also gives 8, because its right column is full, and that keeps the extra buttons clear of both columns.

It then reads the left edge, the first row and the row step from input buttons 0 and 1 rather than repeating 12, 21 and 31. Uiinit sets those buttons just before, so at that point the result is the same numbers. UpdateUi can run later, after the form has possibly been scaled, and fixed pixel values would then miss the grid. With eight inputs, SPL and a ducker the result is still 269 and 300, so full modules with both functions look as they do now.

The placement runs from both Uiinit and UpdateUi. The constructor builds the view through Uiinit, and a refresh calls UpdateUi, so calling it only in the first would leave stale positions if the module information changes, while calling it only in the second would leave the buttons unplaced until a refresh. Button 16 stays where Uiinit puts it, since it is never shown. Step size follows IsHaveSPL alone; the SPL button also needs a module without an auto mixer, but the ducker probably has that same condition, so its position does not matter then.

I leave the enabling logic and the handling of Dante output selections alone. Clearing those when the last source goes away would send new changes to a device and deserves its own decision. USB and TEL also keep their places. The only state change beyond layout is the wider clearing on IsUnNormal modules, which writes through the same Value property as before. The extra buttons there are probably bound like the others, and that is worth checking on such a module.

Tests should pin the four-input case at 145 with no SPL, the 145 and 176 pair with SPL, and the unchanged 269 and 300 for eight inputs with both. Another should take an IsUnNormal module and check that outputs 4 to 7 are hidden and that 12 to 15 lose their selection with the last source. The offline model is built without Dante, so constructing AecView there must keep working, and a refresh should leave no Dante button showing. Visibility checks need a parent that is itself shown, or the getter answers false for everything.

@@ -2,7 +2,9 @@
  * Lays out, shows or hides and enables the routing buttons of a mixer view from the module
  * configuration and the shared _localAecMixerData. The button groups are local inputs, remote
  * inputs, outputs, Dante inputs, outputs and returns, and USB and TEL. Uiinit sets their labels,
- * images, sizes and two-column positions, and UpdateUi decides which are visible. BindValue and
+ * images, sizes and two-column positions, and UpdateUi decides which are visible from the
+ * module's channel counts and keeps the ducker and SPL buttons right below the last input row
+ * in use. BindValue and
  * UnBindValue attach and detach the property-change handlers on the mixer data. The handlers find
  * the changed element with Array.IndexOf, recompute Enabled so that conflicting routes cannot be
  * chosen together, and clear a selection only after setting
@@ -99,11 +101,10 @@
                 height = index == 7 ? top : height + 31;
             }
             // Buttons 16 to 18 are placed outside the 16-button loop and keep their designer size;
-            // 16 and 18 share the spot (12, 269), and UpdateUi always hides 16, so only 18 can
-            // show there, with 17 one row lower at 300.
+            // 16 stays at (12, 269), where UpdateUi always hides it, while 17 and 18 go right
+            // below the last input row in use.
             _checkedButtonList[16].Location = new Point(width2,height);
-               _checkedButtonList[18].Location = new Point(width2, height);
-            _checkedButtonList[17].Location = new Point(width2,height+31);
+            PlaceExtraButtons();
                 height = top;
             // The remote buttons reuse the same grid from top again, and their size follows the
             // input channel count like the local buttons.
@@ -244,6 +245,31 @@
             checkedButton_TEL.Location = new Point(width2, height);
              uPanel1.Location = BasicConfig.ModuleConfig.ModuleInfo.InChnnNum <= 8 ? new Point(117, 30) : new Point(117, 30);
             uPanel2.Location = BasicConfig.ModuleConfig.ModuleInfo.InChnnNum <= 8 ? new Point(232, 30) : new Point(232, 30);
+        }
+
+        /// <summary>
+        /// 放置输入列下方的附加按钮
+        /// </summary>
+        private void PlaceExtraButtons()
+        {
+            // rows is the number of grid rows that hold a shown input; each column has eight
+            // rows, so 4 inputs give 4 and anything from 8 up gives 8.
+            int rows = 0;
+            for (int index = 0; index < _remoteCheckedList.Count; index++)
+            {
+                if (IsChannelShown(index, (int)BasicConfig.ModuleInfo.InChnnNum))
+                    rows = Math.Max(rows, index % 8 + 1);
+            }
+            // The left edge, first row and row step are read from the input buttons already in
+            // place, so the result still fits the grid if the form has been scaled since.
+            int left = _checkedButtonList[0].Left;
+            int step = _checkedButtonList[1].Top - _checkedButtonList[0].Top;
+            int height = _checkedButtonList[0].Top + rows * step;
+            // Button 18 comes first, and 17 takes its row when the module has no SPL.
+            _checkedButtonList[18].Location = new Point(left, height);
+            if (BasicConfig.ModuleInfo.IsHaveSPL)
+                height += step;
+            _checkedButtonList[17].Location = new Point(left, height);
         }
 
         /// <summary>
@@ -327,6 +353,18 @@
                         d => (short)d.Value == _localAecMixerData.AecLevel.Value);
         }
 
+        /// <summary>
+        /// 模拟通道按钮是否显示
+        /// </summary>
+        private static bool IsChannelShown(int index, int channelCount)
+        {
+            // In the IsUnNormal mode the channel count is ignored: buttons 0 to 3 and 8 to 15
+            // show, 12 in all, which matches the relabelling in Uiinit.
+            if (BasicConfig.ModuleInfo.IsUnNormal)
+                return index < 4 || index >= 8;
+            return index < channelCount;
+        }
+
         private void UpdateOutButtonsEnabled()
         {
             if (_localAecMixerData != null)
@@ -349,15 +387,19 @@
                     _checkedOutButtonList[index].Enabled = value;
                 for(int index=0;index<_danteOutBtnList.Count;index++)
                     _danteOutBtnList[index].Enabled = value;
-                // When nothing feeds the outputs, IsSendToDevice is set first and the first
-                // OutChnnNum output selections are then cleared, so the count must not exceed
-                // _checkedOutButtonList.Count.
+                // When nothing feeds the outputs, IsSendToDevice is set first and the output
+                // selections are then cleared. This covers the first OutChnnNum outputs and every
+                // shown one, because in the IsUnNormal mode shown outputs can lie past the count.
                 if(value==false)
                 {
                     if(DevManager.CurrentVertex!=null)
                         DevManager.CurrentVertex.IsSendToDevice = true;
-                    for (int index = 0; index < BasicConfig.ModuleInfo.OutChnnNum;index++ )
-                        _checkedOutButtonList[index].Value.Value = false;
+                    int outCount = (int)BasicConfig.ModuleInfo.OutChnnNum;
+                    for (int index = 0; index < _checkedOutButtonList.Count; index++)
+                    {
+                        if (index < outCount || IsChannelShown(index, outCount))
+                            _checkedOutButtonList[index].Value.Value = false;
+                    }
                 }
                 checkedButton_USB.Enabled = value;
                 checkedButton_TEL.Enabled = value;
@@ -402,18 +444,24 @@
             _checkedButtonList[18].Visible = BasicConfig.ModuleInfo.IsHaveSPL && !BasicConfig.ModuleInfo.IsHaveAutoMixer;
             for (int i = 0; i < _remoteCheckedList.Count; i++)
             {
-                // An input's local and remote buttons show only for channels below InChnnNum; for
-                // example, InChnnNum 8 hides buttons 8 to 15.
-                this._checkedButtonList[i].Visible = BasicConfig.ModuleInfo.InChnnNum > i;
-                _remoteCheckedList[i].Visible = BasicConfig.ModuleInfo.InChnnNum > i;
-                // In this mode the channel count is ignored: buttons 0 to 3 and 8 to 15 show, 12
-                // in all, which matches the relabelling in Uiinit.
-                if (BasicConfig.ModuleInfo.IsUnNormal)
-                {
-                    _checkedButtonList[i].Visible = i<4||i >= 8 ? true : false;
-                    _remoteCheckedList[i].Visible = i < 4 || i >= 8 ? true : false;
-                }
-            }
+                // An input's local and remote buttons show together; for example, InChnnNum 8
+                // hides buttons 8 to 15 unless the module is in the IsUnNormal mode.
+                bool shown = IsChannelShown(i, (int)BasicConfig.ModuleInfo.InChnnNum);
+                _checkedButtonList[i].Visible = shown;
+                _remoteCheckedList[i].Visible = shown;
+            }
+            // The outputs follow the same rule with their own channel count.
+            for (int i = 0; i < _checkedOutButtonList.Count; i++)
+                _checkedOutButtonList[i].Visible = IsChannelShown(i, (int)BasicConfig.ModuleInfo.OutChnnNum);
+            // The Dante groups depend on the digital channel counts alone, so a module without
+            // digital channels shows none of them; the returns follow the input count.
+            for (int i = 0; i < _danteInBtnList.Count; i++)
+                _danteInBtnList[i].Visible = BasicConfig.ModuleConfig.ModuleInfo.InDigitChnNum > i;
+            for (int i = 0; i < _danteOutBtnList.Count; i++)
+                _danteOutBtnList[i].Visible = BasicConfig.ModuleConfig.ModuleInfo.OutDigitChnNum > i;
+            for (int i = 0; i < _danteRtmInBtnList.Count; i++)
+                _danteRtmInBtnList[i].Visible = BasicConfig.ModuleConfig.ModuleInfo.InDigitChnNum > i;
+            PlaceExtraButtons();
         }
 
         #endregion
